When several popups are open at once, the escape key reaches every one of them. Each shown popup that has an escape action runs it on the same key press. A popup covered by another one can therefore quit or close while the player is looking at something else. One press can also tear down a whole stack of popups.

Escape should act only on the popup the player sees on top, once per press. Re-showing a popup should bring it back to the top. A popup that sits under an open popup should ignore escape until the popup above it goes away.

Today every IngamePopup checks the escape key in its own Update. If escapeAction is set and Input.GetKeyDown(KeyCode.Escape) is true, it calls the action. Nothing compares this popup with the other shown popups. Unity only skips Update for inactive objects, so every active popup with an escape action fires on the same frame. WinLevelPopup, for one, registers its QuitAction through SetOnEscapeAction. Say a settings popup is opened on top of it. Pressing escape to back out of settings runs QuitAction on the popup underneath, and the player never meant to touch it.

The base class already keeps a popups collection from IngamePopupGeneral. It adds in StartAnimation only when the popup is not already there, and removes in Cancel and OnDestroy. I do not know its exact type or whether its order is reliable. It is shared with other code, so I would rather not start indexing into it or changing how it is ordered. Instead I keep a private static List<IngamePopup> that records shown popups in the order they were last shown. Only the last live entry answers escape. That needs a using for System.Collections.Generic. Since the list is private, no caller or subclass sees a new contract.

StartAnimation removes the popup from this list and then appends it. A popup shown a second time while still open moves to the top, which matches what the player sees when it is brought forward again. Cancel removes it, so Close does as well, because Close goes through Cancel. OnDestroy removes it too, next to the existing popups.Remove.

The escape check becomes a helper that walks the list from the end. Entries that compare equal to null have been destroyed, and Unity's overloaded null check covers that. Those are dropped on the way. An entry whose gameObject is not activeInHierarchy is skipped but kept. Something else may have hidden a parent of the popup without going through Cancel, and if that parent comes back the popup should still hold its place. The first active entry decides the answer: this popup is on top only if that entry is itself.

If the loop finds no active entry, the helper returns true. A popup only reaches its Update while it is active. If it was registered through StartAnimation, the loop meets it or something above it first. The only popup that falls through is one that is active but never went through StartAnimation, for example one placed active in a scene. Such a popup keeps today's behaviour as long as no registered popup is showing.

One press must also not ripple down the stack within a frame. Unity runs Update on the popups in no fixed order. Say the top popup handles escape first and closes itself through Close. Then the next popup down becomes the top of the list during the same frame. Input.GetKeyDown is still true for that whole frame, so it would react as well. A static lastEscapeFrame compared against Time.frameCount stops that. The topmost popup stamps the frame before it calls its action, and any later check in the same frame returns early. If a lower popup happens to run before the top one, it is not topmost, so it returns without stamping, and the top one still gets the key.

The top popup stamps the frame even when it has no escape action. In that case the key press is simply swallowed. This is intended: a covered popup should not react just because the popup over it has no escape behaviour. It also means popups that never call SetOnEscapeAction still ignore escape, exactly as now. I am not adding default close-on-escape, because tutorial-style popups probably rely on not being dismissible that way.

Take a WinLevelPopup with QuitAction, then a settings popup shown over it. Today escape runs QuitAction while settings stays open. With the new lines, settings is last in the list. It stamps the frame and has no action, so nothing happens and WinLevelPopup's check finds settings active above it. Once settings closes, the next escape runs QuitAction. In a second case two popups both set actions that call Close. Today one press closes both; afterwards only the top one closes on that frame, and the other needs its own press.

The doc comment on SetOnEscapeAction now says the action runs only while the popup is the topmost shown popup, so it stays true. The public members keep their names and signatures. That covers StartAnimation, Close, Cancel and IsPopupNotShownOrInHidingProcess. Subclasses that call Close or Cancel from their escape actions keep working, since both paths now also clear the list.

A test should show two popups A then B, both with counting escape actions, and simulate one escape frame. Only B's counter should move, whatever order their Update calls run in. It should pin down that when B's action closes B, A does not also fire that frame but does fire on the next. It should check that calling StartAnimation on A again makes A the target. It should also check that deactivating B's parent lets A answer without losing B's slot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,12 @@
     public Action onClose;
 
     Action escapeAction;
+
+    /// <summary>
+    /// Shown popups in the order they were last shown; only the topmost active one answers the escape key.
+    /// </summary>
+    static readonly List<IngamePopup> escapeOrder = new List<IngamePopup>();
+    static int lastEscapeFrame = -1;
 
     void Awake()
     {
@@ -26,18 +33,40 @@
     void OnDestroy()
     {
         popups.Remove(this);
+        escapeOrder.Remove(this);
         ManualOnDestroy();
     }
 
     void Update()
     {
-        if (escapeAction != null && Input.GetKeyDown(KeyCode.Escape)) escapeAction();
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        if (lastEscapeFrame == Time.frameCount) return;
+        if (!IsTopmostForEscape()) return;
+        lastEscapeFrame = Time.frameCount;
+        if (escapeAction != null) escapeAction();
+    }
+
+    bool IsTopmostForEscape()
+    {
+        for (int i = escapeOrder.Count - 1; i >= 0; i--)
+        {
+            IngamePopup popup = escapeOrder[i];
+            if (popup == null)
+            {
+                escapeOrder.RemoveAt(i);
+                continue;
+            }
+            if (popup.gameObject.activeInHierarchy) return popup == this;
+        }
+        return true;
     }
 
     public void StartAnimation()
     {
         NGUITools.SetActive(gameObject, true);
         if (!popups.Contains(this)) popups.Add(this);
+        escapeOrder.Remove(this);
+        escapeOrder.Add(this);
         if (!AutofocusSetFromCode() && CloseButton != null) AutoFocusButton.Set(CloseButton.gameObject);
         AfterStartAnimation();
     }
@@ -51,6 +80,7 @@
     public void Cancel()
     {
         popups.Remove(this);
+        escapeOrder.Remove(this);
         NGUITools.SetActive(gameObject, false);
     }
 
@@ -60,7 +90,7 @@
     }
 
     /// <summary>
-    /// What the escape key does while the popup is shown.
+    /// What the escape key does while the popup is shown and is the topmost shown popup; one press reaches one popup only.
     /// </summary>
     protected void SetOnEscapeAction(Action action)
     {
